When a parent changes a meal in the pre-order screen, the meal list updates but the pre-order total, available balance and estimated balance do not. They stay at the figures for the server's last saved pre-orders until the pre-orders are submitted and reloaded. A reload that keeps the unsubmitted session also shows the server's totals next to the edited meals. Parents therefore cannot see what their pending changes will cost, or whether those changes take them past their balance. The totals should follow the editable session after every load, single-meal update, single-meal reset and full reset, both on the page and in the app-wide values.

Today GetPreOrderAsync works out three figures from the server's meals only. CurrentPreOrderTotal is the sum of product totals over meals with no PreOrderPaidDate. CurrentAvailableBalance is balance plus credit limit plus supplement, minus that total. CurrentPreOrderBalance is balance minus that total. All three go onto Database. The returned page is App.PreOrders_Session itself, and the service then copies Database's three figures onto it and mirrors them into App.CurrentPreOrderTotal, App.CurrentAvailableBalance and App.CurrentPreOrderBalance. The page's meals are the session's, but its totals are the server's.

That gap shows up in two ways. First, UpdatePreOrderMealAsync and ResetPreOrderAsync only swap a meal in the session collection through ReplaceSessionMeal. No total, balance or App static is touched, so the figures shown next to the meal list no longer match it as soon as one meal changes. Second, when GetPreOrderAsync keeps an existing session (the session is not null, the server does not report a change and the hash has not changed), the session's edited meals come back with the server's totals. So even a fresh load does not show the cost of pending edits. ResetPreOrdersAsync happens to end with matching figures on the session, because CopyPreOrders copies Database's totals along with its meals. The App statics, though, keep whatever was last mirrored.

Here is a worked example with a balance of 10, a credit limit of 5, a supplement of 2 and unpaid server meals totalling 8. The load gives total 8, available 9 and estimated 2. Suppose the parent changes one unpaid meal whose products came to 3 so that they now come to 6. Today the page and App still say 8, 9 and 2 after the update and after any reload that keeps the session. The session's real unpaid total is 11, which means available 17 − 11 = 6 and estimated 10 − 11 = −1. The parent is about to go overdrawn on the plain balance and nothing says so.

I will add one private static helper, ApplySessionTotals. It recomputes the three figures on the session from the session's own PreOrderMeals, using the same rule as the server copy: unpaid meals only, summing MealProductList totals. It reads the balance, credit limit and supplement already on the session, which GetPreOrderAsync has just set from Database. It then writes the three results into the matching App statics. Every path that changes the session calls it: the end of GetPreOrderAsync, a successful single-meal update, a successful single-meal reset and the full reset.

I considered two alternatives. One is to make Database's calculation a shared routine and run it on both copies. Database's calculation, though, lets a meal with a null MealProductList throw, and in GetPreOrderAsync that exception ends as a 500 page. Keeping that exactly means leaving the Database lines alone. The session helper has a different need. A meal handed to UpdatePreOrderMealAsync goes through CopyMeal, and it could arrive without a product list. If the helper threw there, the meal would already be swapped in and the call would still report false with stale totals. So the session helper skips meals whose list is null, and such a meal adds nothing.

The other alternative is to keep a running difference, adding the new meal's total and subtracting the old one inside ReplaceSessionMeal. That couples the money rule to the swap. It also has to repeat the paid-date check for both meals, and it drifts if the session was ever built from inconsistent data. Summing the whole session each time is cheap for a list of meal days and always agrees with the meals on screen.

Database keeps its own totals. Only ResetPreOrdersAsync and the ResetPreOrderAsync lookup read Database after the load, and they need the server's meals, not its figures. So nothing changes for them. I will add a short comment where Database's figures are worked out, saying they stay the server's.

In GetPreOrderAsync the three total assignments on PreOrderPage give way to the helper call, and so do the three total mirrors into App. The other money fields are still copied from Database onto the page: currency symbol, balance, credit limit, supplement, spend limit, spend limit available and spend limit type. The other six App mirrors stay exactly as they are. App.CurrentCreditLimit is not mirrored today, and I am not adding it. The helper runs after the page's balance, credit limit and supplement are set, so a load with a new balance from the server computes the session totals against that new balance.

For a newly built session the result equals today's. CopyPreOrders gives the session the same meals as Database, and with no null product lists the sum matches. In the example that is still 8, 9 and 2. Only a kept session with edits gives different figures, and that difference is the point.

In UpdatePreOrderMealAsync the single return becomes a check on ReplaceSessionMeal: on false the method returns false with nothing recomputed, and on true it applies the totals and returns true. ResetPreOrderAsync follows the same shape, with the existing null check on DatabaseMeal folded into the same condition, so a missing server meal still leaves the session and the figures untouched. Resetting the meal from the example goes back to total 8, available 9 and estimated 2. ResetPreOrdersAsync applies the totals to the freshly copied session before returning true. Its session figures stay the same, but App's statics now return to the server's figures too.

Error behaviour stays as it is. With no session loaded, App.PreOrders_Session is null and the call still throws inside ReplaceSessionMeal before the helper is reached. The catch logs and returns false, as today. The helper dereferences the session's PreOrderMeals, and that collection cannot be null in practice. Database's own Where would already have thrown on a null list during the load, and every session comes from Database through CopyPreOrders. SubmitPreOrdersAsync does not change. After a successful submit the App totals keep the session's figures, which describe what was just submitted, until the next load replaces them.

Callers see the difference in two places: the page model from GetPreOrderAsync and the three App totals. The behaviour classes construct the service directly and the container registers it against IApiServices_PreOrder. No public signature or return type changes, so they compile and call it as before. Anything bound to the session page's totals will now move when a meal is updated or reset, and that is the wanted outcome. I will update the file header and the class summary to say the session totals follow the session meals, and fix the comments in GetPreOrderAsync that claimed the page's money fields and mirrored values all come from the server.

A test should load a known server reply, then update one unpaid meal to a different product total. It should check CurrentPreOrderTotal, CurrentAvailableBalance and CurrentPreOrderBalance on both App.PreOrders_Session and the App statics, using the 11, 6 and −1 figures from the example. It should then reset that meal and expect 8, 9 and 2 again. It should also check that App.PreOrders_Database still reports 8 after the update. Further cases cover updating a meal that has a PreOrderPaidDate (totals unchanged), updating with a meal whose product list is null (it counts as zero and the call returns true), an update whose date matches no session meal (false, figures unchanged), and a reload with an unchanged hash (edited totals survive).

@@ -4,8 +4,11 @@
  * stores the server copy, works out the money totals and builds the editable session copy. The
  * single-meal update and reset calls then change that session copy in place, matching meals by
  * PreOrderDate. Copies are made by a JSON round trip that drops the menu groups, so the two copies
- * share no meal objects. SubmitPreOrdersAsync posts only the dirty session meals and, on success,
- * clears both copies; the two history calls share one GET helper.
+ * share no meal objects. The session's pre-order total, available balance and estimated balance
+ * are worked out from the session's own meals after every load, update and reset, so they follow
+ * unsubmitted edits; the server copy keeps its own figures. SubmitPreOrdersAsync posts only the
+ * dirty session meals and, on success, clears both copies; the two history calls share one GET
+ * helper.
  */
 using MealPreOrder.Models;
 using MealPreOrder.Shared.Models;
@@ -25,8 +28,10 @@
     /// <summary>
     /// Wraps the pre-order web calls. The server's copy of the user's pre-orders is kept in
     /// App.PreOrders_Database and the editable copy in App.PreOrders_Session; the meal updates and
-    /// resets work on the session copy until everything is submitted. Every method catches its own
-    /// errors, logs them and returns a default value, never null.
+    /// resets work on the session copy until everything is submitted. Whenever the session
+    /// changes, its totals and the matching App statics are worked out again from its meals, so
+    /// the page shows what the pending edits would cost. Every method catches its own errors, logs
+    /// them and returns a default value, never null.
     /// </summary>
     class ApiServices_PreOrder : IApiServices_PreOrder
     {
@@ -104,6 +109,8 @@
                 // The estimated balance for the same figures is 10 - 8 = 2. Nothing clamps it: a
                 // balance of 5 against unpaid meals of 8 gives -3.
                 Database.CurrentPreOrderBalance = Database.CurrentBalance - Database.CurrentPreOrderTotal;
+                // These three stay the server's figures. The session's are worked out from its own
+                // meals by ApplySessionTotals further down, and differ once the session is edited.
 
                 // The session is made again from the server's copy when there is none yet, or when
                 // the server's pre-orders changed since the session was made.
@@ -122,7 +129,8 @@
                 // Kept for SubmitPreOrdersAsync, which sends it back with the submission.
                 App.LoggedInUser.PreOrderHashCode = MealData.HashCode;
 
-                // The money fields come from the server on every load; the meals are the session's.
+                // The balance, limits and currency come from the server on every load; the meals
+                // are the session's, and so are the totals worked out from them below.
                 PreOrderPage = App.PreOrders_Session;
                 // The returned page is the session object itself. These writes therefore land in
                 // App.PreOrders_Session, and any caller edit to the returned page is an edit to
@@ -136,21 +144,21 @@
                 PreOrderPage.CurrentSpendLimit = Database.CurrentSpendLimit;
                 PreOrderPage.CurrentSpendLimitAvailable = Database.CurrentSpendLimitAvailable;
                 PreOrderPage.CurrentSpendLimitType = Database.CurrentSpendLimitType;
-                PreOrderPage.CurrentPreOrderTotal = Database.CurrentPreOrderTotal;
-                PreOrderPage.CurrentAvailableBalance = Database.CurrentAvailableBalance;
-                PreOrderPage.CurrentPreOrderBalance = Database.CurrentPreOrderBalance;
-
-                // The same money values are mirrored into App statics for code that reads them
-                // without the page.
+
+                // The totals follow the session meals rather than the server's, so a kept session
+                // with unsubmitted edits shows what those edits would cost. This runs after the
+                // balance, credit limit and supplement above are set, and also mirrors the three
+                // totals into App. For a newly built session the figures equal the server's.
+                ApplySessionTotals(PreOrderPage);
+
+                // The server's other money values are mirrored into App statics for code that
+                // reads them without the page.
                 App.CurrencySymbol = Database.CurrencySymbol;
                 App.CurrentBalance = Database.CurrentBalance;
                 App.CurrentSupplement = Database.CurrentSupplement;
                 App.CurrentSpendLimit = Database.CurrentSpendLimit;
                 App.CurrentSpendLimitAvailable = Database.CurrentSpendLimitAvailable;
                 App.CurrentSpendLimitType = Database.CurrentSpendLimitType;
-                App.CurrentPreOrderTotal = Database.CurrentPreOrderTotal;
-                App.CurrentAvailableBalance = Database.CurrentAvailableBalance;
-                App.CurrentPreOrderBalance = Database.CurrentPreOrderBalance;
             }
             catch (Exception ex)
             {
@@ -176,7 +184,13 @@
                 // session. The result is false when no session meal has the same PreOrderDate.
                 // With no session loaded, or with a null meal, the call throws into the catch and
                 // returns false.
-                return ReplaceSessionMeal(CopyMeal(preorderMeal));
+                if (!ReplaceSessionMeal(CopyMeal(preorderMeal)))
+                    return false;
+
+                // The swapped meal may change what is still owed, so the session's totals, and
+                // the App statics that mirror them, are worked out again from its meals.
+                ApplySessionTotals(App.PreOrders_Session);
+                return true;
             }
             catch (Exception ex)
             {
@@ -197,9 +211,14 @@
                 // as in ReplaceSessionMeal.
                 PreOrderMealData DatabaseMeal = App.PreOrders_Database.PreOrderMeals.Where(x => x.PreOrderDate == preorderMeal.PreOrderDate).FirstOrDefault();
 
-                // The && stops a missing server meal from touching the session. A copy is put in,
-                // so later session edits leave the server copy unchanged.
-                return DatabaseMeal != null && ReplaceSessionMeal(CopyMeal(DatabaseMeal));
+                // A missing server meal leaves the session and its totals untouched. A copy is put
+                // in, so later session edits leave the server copy unchanged.
+                if (DatabaseMeal == null || !ReplaceSessionMeal(CopyMeal(DatabaseMeal)))
+                    return false;
+
+                // The meal is the server's again, so the totals move back with it.
+                ApplySessionTotals(App.PreOrders_Session);
+                return true;
             }
             catch (Exception ex)
             {
@@ -290,6 +309,10 @@
                 // in the error log. With no loaded server copy the copy throws and the call
                 // returns false.
                 App.PreOrders_Session = CopyPreOrders(App.PreOrders_Database);
+
+                // The copied totals already match the server's, but working them out again also
+                // brings the App statics back from any edited figures.
+                ApplySessionTotals(App.PreOrders_Session);
                 return true;
             }
             catch (Exception ex)
@@ -404,6 +427,31 @@
 
             SessionMeals[SessionMeals.IndexOf(SessionMeal)] = preorderMeal;
             return true;
+        }
+
+        /// <summary>
+        /// Works out the session's pre-order total, available balance and estimated balance from
+        /// its own meals, using the same rule GetPreOrderAsync applies to the server copy: only
+        /// meals without a PreOrderPaidDate count. The balance, credit limit and supplement used
+        /// are the ones already on the session, set from the server on each load. The three totals
+        /// are mirrored into App so code that reads them without the page sees the same figures.
+        /// </summary>
+        private static void ApplySessionTotals(PagePreOrderModel session)
+        {
+            // A meal put in by an update may carry no product list; it adds nothing rather than
+            // failing after the meal has already been swapped in.
+            session.CurrentPreOrderTotal = session.PreOrderMeals
+                .Where(x => x.PreOrderPaidDate == null && x.MealProductList != null)
+                .SelectMany(x => x.MealProductList)
+                .Sum(s => s.Total);
+            // Example: a balance of 10, a credit limit of 5 and a supplement of 2 against unpaid
+            // session meals of 11 give an available balance of 6 and an estimated balance of -1.
+            session.CurrentAvailableBalance = session.CurrentBalance + session.CurrentCreditLimit + session.CurrentSupplement - session.CurrentPreOrderTotal;
+            session.CurrentPreOrderBalance = session.CurrentBalance - session.CurrentPreOrderTotal;
+
+            App.CurrentPreOrderTotal = session.CurrentPreOrderTotal;
+            App.CurrentAvailableBalance = session.CurrentAvailableBalance;
+            App.CurrentPreOrderBalance = session.CurrentPreOrderBalance;
         }
 
         /// <summary>
